The month grid test does not show which side of the grid its cells and flags belong to. It only counts thirty in-month cells, so any thirty would do. It also clears the previous-month and next-month display flags together before it looks at visibility, so a model that mixed the two up would still pass. The test should pin which cells belong to the month and show that each flag hides only its own side. It should do so in a second month with different leading and trailing days too. Model behaviour stays unchanged.

The April 2010 case fixes the two ends of the grid, March 29 at index 0 and May 9 at index 41, but it says little about what lies between them. Membership is checked with a count of the cells whose IsInSameMonth is true, and that count has to be 30. Visibility after hiding is checked only once both DisplayPreviousMonthDays and DisplayNextMonthDays are false. Both checks look at a total effect: the count does not tie a result to a position, and the visibility check does not tie one to one particular flag.

The count is the simpler gap. April occupies indexes 3 to 32, with three March days before it and nine May days after it. Suppose the model slipped by one and marked indexes 2 to 31 instead. March 31 would be claimed as April and April 30 would be dropped, yet the count is still 30 and the present line passes. Comparing the whole run of 42 flags with the range from 3 up to but not including 33 fails at index 2. That sequence contains exactly thirty true values, so it says everything the count says and more, and I let it take the count's place instead of keeping both.

The flags have the same trouble in another form. With both set to false before anything is read, the two effects are merged. If the setter for the previous month's days really hid the next month's, and the other way round, April's 30 cells would still be the ones left, which is what the comment under those two assignments describes. A swap of that sort is an easy slip in a pair of near-identical properties, and it is the one this test should be best placed to catch.

The cheapest cure in the April case is to look between the two assignments. After only DisplayPreviousMonthDays is cleared, indexes 3 to 41 should be visible and 0 to 2 should not. A swapped model would give 0 to 32 visible at that point, so the comparison fails at the very first cell. The second assignment then goes on as it does today and leads to the same combined state, so nothing already covered there is lost.

That still leaves the next-month flag tested only after the other one is already off. I could set the previous flag back to true on the April model and look again, but that would mix a second question, whether a hidden day comes back, into the check. A fresh model with only DisplayNextMonthDays cleared answers the question directly, so I prefer a separate test for it.

For that test I take August 2010 instead of April again. August 1 is a Sunday, the latest a month can begin in a Monday-first week, so the grid opens on July 26 with six leading days. August fills indexes 6 to 36 and September 1 to 5 take the last five cells. The different split matters, because a boundary that happened to suit April's three leading days would not also suit six. It is also a month that really needs the sixth row, since 6 plus 31 is 37 and five weeks hold only 35 cells.

The August case first checks both ends, the membership run and that every cell starts out visible. Clearing the next-month flag must then leave indexes 0 to 36 showing, so the July days are untouched. Clearing the previous-month flag afterwards must leave 6 to 36. Together with April this reaches the combined state in both orders, which would also expose a setter that recomputes visibility from its own flag alone and forgets the other.

I expect the model to meet all of this already, probably without any change to it, because the combined outcome and the grid ends are already expected of April. If one of the new comparisons does fail, the model is what needs looking at, not the expectation, since the positions follow from the calendar. The opening comment of the test class sums up the grid only as having visibility flags, so I reword it to mention the month each cell belongs to and the two sides that can be hidden.

@@ -1,7 +1,7 @@
 /*
  * Checks the date helpers and calendar models: week and month starts, month differences under the
- * Gregorian and Hebrew calendars, the six-week month grid with its visibility flags, and the
- * twelve months of a year model.
+ * Gregorian and Hebrew calendars, the six-week month grid with the month each cell belongs to and
+ * the flags that hide its leading and trailing days, and the twelve months of a year model.
  */
 using System;
 using System.Globalization;
@@ -48,7 +48,9 @@
             Assert.Equal(42, april.Days.Count);
             Assert.Equal(new DateTime(2010, 3, 29), april.Days[0].Date);
             Assert.Equal(new DateTime(2010, 5, 9), april.Days[41].Date);
-            Assert.Equal(30, april.Days.Count(d => d.IsInSameMonth));
+            // Three March days lead the grid and nine May days close it, so April's 30 days hold
+            // indexes 3 to 32.
+            Assert.Equal(Enumerable.Range(0, 42).Select(i => i >= 3 && i < 33), april.Days.Select(d => d.IsInSameMonth));
             Assert.True(april.Days.All(d => d.IsVisible));
             // Index 20 is March 29 plus 20 days, which is April 18; the lookup ignores the time of
             // day, and May 10 lies past the end of the grid.
@@ -56,10 +58,35 @@
             Assert.Null(april.GetDay(new DateTime(2010, 5, 10)));
 
             april.DisplayPreviousMonthDays = false;
+            // Only the March days go; the May days stay until their own flag is cleared.
+            Assert.Equal(Enumerable.Range(0, 42).Select(i => i >= 3), april.Days.Select(d => d.IsVisible));
+
             april.DisplayNextMonthDays = false;
             // Indexes 0 to 2 hold the March days and 33 onward hold May, so only April's 30 cells
             // stay visible.
             Assert.Equal(Enumerable.Range(0, 42).Select(i => i >= 3 && i < 33), april.Days.Select(d => d.IsVisible));
+        }
+
+        [Fact]
+        public void MonthModelHidesTheNextMonthWithoutThePrevious()
+        {
+            // August 1, 2010 is a Sunday, the latest start a Monday-first week allows: July 26 to 31
+            // fill indexes 0 to 5, August holds 6 to 36, and September 1 to 5 close the grid.
+            var august = new MultiCalendarMonthModel(new DateTime(2010, 8, 1)) { Culture = CultureInfo.InvariantCulture };
+            Assert.Equal(42, august.Days.Count);
+            Assert.Equal(new DateTime(2010, 7, 26), august.Days[0].Date);
+            Assert.Equal(new DateTime(2010, 9, 5), august.Days[41].Date);
+            Assert.Equal(Enumerable.Range(0, 42).Select(i => i >= 6 && i < 37), august.Days.Select(d => d.IsInSameMonth));
+            Assert.True(august.Days.All(d => d.IsVisible));
+
+            august.DisplayNextMonthDays = false;
+            // Only the September days go; the July days still lead the grid.
+            Assert.Equal(Enumerable.Range(0, 42).Select(i => i < 37), august.Days.Select(d => d.IsVisible));
+
+            august.DisplayPreviousMonthDays = false;
+            // Clearing the flags in this order also leaves just the month's own days, and the
+            // September days stay hidden.
+            Assert.Equal(Enumerable.Range(0, 42).Select(i => i >= 6 && i < 37), august.Days.Select(d => d.IsVisible));
         }
 
         [Fact]
